The backward sorting button's view says the same things more than once. Both arms of the judgement log a result and hand that same result to the presenter, each spelling it out twice. The colour check and the number check each look up the first avatar on their own. Showing and hiding differ only in a trigger name, yet take a full branch each. Please tidy this so that each outcome and lookup is stated once and cannot drift apart. Results, log texts, triggers, the over-30 limit and when the buttons hide must all stay as they are.

The judgement in Judge has two arms that do nearly the same work. Each writes a log text and then passes a HandlingResultType to the presenter, and the log text is simply the name of that value typed again as a string. The only real difference is that the correct arm also calls HideButtons. Someone reading it has to compare the arms to find that out, and someone renaming or adding a result has to remember the string as well as the enum member.

The condition feeding those arms is split across ColorIsCorrect and NumberIsLower, and each of them asks the presenter for the first avatar. Judge needs one answer about one avatar, so two lookups say less than the code means. When the colours match, the number is read from a second call, and nothing in these lines ties it to the avatar whose colour was just compared. It is probably the same object in practice, but the code should make that plain.

The visibility subscription has the same shape on a smaller scale. Both branches call SetTrigger on the same Animator, and only the trigger name depends on the flag. A conditional expression inside one call says exactly that, and the subscription fits on a single line. I keep the GetComponent call inside the lambda, so the Animator is still looked up when a visibility value arrives and not earlier.

For Judge I choose the result first, then log it, pass it on, and hide the buttons only when it is CorrectLower. I considered a small helper taking a result and doing the log and the presenter call, but the two arms would remain, each calling it with a different argument. Holding the result in a local removes the duplication without another method. The order of effects is preserved: log, then SetHandlingResultType, then HideButtons where it applies.

For the check itself I fold both predicates into one private method, IsCorrectLower, which fetches the avatar once and compares colour and number on it. Passing the avatar model into two separate predicates would also work, but it means naming the model's type in two signatures for one-line bodies that are only meaningful together. The remark about the over-30 split moves along with the comparison it explains. Since both old predicates are private and Judge is where their answers are combined, no outside caller is affected.

Take a matching colour with number 42. Today ColorIsCorrect is true, NumberIsLower evaluates 42 > 30 as true, the log says CorrectLower, the presenter gets HandlingResultType.CorrectLower and HideButtons runs. With the new lines IsCorrectLower is true, the local holds CorrectLower, and the same three effects follow. With number 30 and a matching colour, 30 > 30 is false both before and after, so the log says Incorrect, the presenter gets Incorrect and the buttons are not hidden. A visibility of false sends Hide in both versions, and true sends Show.

Two details deserve care. The && still short-circuits, so on a colour mismatch the avatar's number is not read, as today. The log text now comes from ToString on the enum value, which yields the member name; that equals the current strings as long as no other member of HandlingResultType shares a numeric value with these two, which is very probably so but worth a glance at the enum. I also want to confirm that GetFirstAvatarModel is a plain read, as its name suggests, because a matching colour now leads to one call where there were two.

A test should pin the judgement at its edges: matching colour with 31 gives CorrectLower and one HideButtons call, matching colour with 30 gives Incorrect and none, and a different colour with 42 gives Incorrect and none. It should also check that the logged text is exactly CorrectLower or Incorrect, and that true and false visibility set the Show and Hide triggers respectively. All of these expectations hold for the present code too, which makes them a fair guard for a change meant to alter nothing observable.

@@ -47,17 +47,7 @@
             // press within the handling-button duration after an accepted one is dropped, so a
             // burst of touches is judged once.
             this.GetPresenter().OnChangeButtonsObservable()
-                .Subscribe(visibility =>
-                {
-                    if (visibility)
-                    {
-                        GetComponent<Animator>().SetTrigger("Show");
-                    }
-                    else
-                    {
-                        GetComponent<Animator>().SetTrigger("Hide");
-                    }
-                })
+                .Subscribe(visibility => GetComponent<Animator>().SetTrigger(visibility ? "Show" : "Hide"))
                 .AddTo(this);
 
             // 仕分けを確定させるボタンタップイベントを監視する
@@ -78,39 +68,30 @@
             // For example, a matching colour with number 42 gives CorrectLower. Number 30 or a
             // colour mismatch gives Incorrect without calling HideButtons, so the buttons'
             // visibility is left as it was.
-            if (ColorIsCorrect() && NumberIsLower())
+            var resultType = IsCorrectLower() ? HandlingResultType.CorrectLower : HandlingResultType.Incorrect;
+
+            UnityEngine.Debug.Log(resultType.ToString());
+            this.GetPresenter().SetHandlingResultType(resultType);
+
+            if (resultType == HandlingResultType.CorrectLower)
             {
-                UnityEngine.Debug.Log("CorrectLower");
-                this.GetPresenter().SetHandlingResultType(HandlingResultType.CorrectLower);
                 this.GetPresenter().HideButtons();
-            }
-            else
-            {
-                UnityEngine.Debug.Log("Incorrect");
-                this.GetPresenter().SetHandlingResultType(HandlingResultType.Incorrect);
             }
         }
 
         /// <summary>
-        /// 仕分け先のカラーが正しいかどうかを判定する.
+        /// 仕分け先のカラーと番地がともに正しいかどうかを判定する.
         /// </summary>
-        /// <returns>カラーが正しいかどうか</returns>
-        private bool ColorIsCorrect()
+        /// <returns>カラーと番地がともに正しいかどうか</returns>
+        private bool IsCorrectLower()
         {
             var avatarModel = this.GetPresenter().GetFirstAvatarModel();
             var destinationModel = this.GetPresenter().GetDestinationModel();
-            return destinationModel.Color == avatarModel.DestinationModel.Value.Color;
-        }
 
-        /// <summary>
-        /// 番地が正しいかどうかを判定する.
-        /// </summary>
-        /// <returns>番地が正しいかどうか</returns>
-        private bool NumberIsLower()
-        {
             // Over 30 counts as the lower half, the same split Avatar uses to point its icons
             // down.
-            return this.GetPresenter().GetFirstAvatarModel().Number.Value > 30;
+            return destinationModel.Color == avatarModel.DestinationModel.Value.Color
+                && avatarModel.Number.Value > 30;
         }
 
         /// <summary>
